The attachment write-back test only checks the attachment names, the Base64 content of the newly added attachment and one line of header text. A rewrite that loses the file name, media type or content of the attachment already in the invoice would still pass. So would one that damages positions, VAT, totals or party data. The same goes for writing an unchanged list twice, replacing an attachment, or adding several attachments after all were removed. I want these round trips covered closely enough that any of those regressions in the writer fails a test.

Today the write-back test reads the sample copy and adds a "Foto" attachment to the list the reader returns. It writes the list back with XRechnungXmlWriter.UpdateAttachments and reads the file again. It then asserts the two attachment names in order, asserts that the second attachment's Base64Content is "AQID", and checks that "Neubau Bauhof" still appears in HeaderDataAdditionals. Finally it writes an empty list and asserts that no attachments remain. That is the only place in the tests where the writer is exercised.

The gap is in what those asserts leave open. Suppose the writer rewrote the existing "Lieferschein" attachment with its name intact but dropped "Lieferschein.pdf" or "application/pdf", or re-encoded its content. The name sequence would still be "Lieferschein", "Foto", and the test would pass. The same holds for the new attachment's file name and media type: only its name and Base64 text are checked. Because the writer edits the whole file, it could also disturb positions, the VAT breakdown, the discount or the version marker without any of the current asserts noticing. The only header check is one substring of the additionals.

Comparing four properties field by field in many places would bloat the tests. So I want one small private helper next to CopyOfInvoice that asserts two XRechnungAttachment values agree in AttachmentName, AttachmentFileName, AttachmentFormat and Base64Content. The constructor the file already calls takes exactly those four values in that order, so the helper covers everything an attachment carries as far as these tests see it. It compares against whatever the reader produced for the original. That way I never have to spell out the sample's Base64 text, which the test has no business knowing.

In the existing test I keep the reference to the single attachment read from the file, called original, before "Foto" is added. After the rewrite I compare it against position 0 of the new list, and position 1 against the attachment that was added. The old asserts on names and "AQID" stay as they are; they are cheap and read well. After them I add checks on the rest of the document: the version is still V2_2_0, the positions are still "Schrauben M6" and "Montage" in that order, and the VAT amount is still 36.10. These are the same values the read test pins down on the untouched copy, so they are known to be right.

The final step that writes Take(0) currently reads the file only to assert that the list is empty. I keep that assert but hold the read document in a local. Then I also assert that the positions and the "Neubau Bauhof" text survive removing every attachment. Removing all attachments is the case most likely to leave a broken structure behind if the writer deletes too much around them.

The first new test writes back exactly what was read, without changes. Writing the unchanged list should be a no-op from the reader's point of view. I compare the version, the position names, the buyer, seller, total and additional header data from before and after, plus the discount amount of 10 and the VAT amount of 36.10. I use Assert.Equal on the header data rather than Contains. That way any change at all fails, whether those members return strings or sequences, and I don't depend on the exact formatting of the total that the read test deliberately leaves loose. Then I write the re-read list a second time and assert that there is still exactly one attachment, equal to the original. Single() is the right tool here: it fails on both zero and two, so a writer that appends instead of replacing would be caught.

The second new test covers replacement and rebuilding. It writes a list holding only a new attachment named "Lieferschein" with file name "Lieferschein_korrigiert.pdf" and the bytes 4, 5, 6, which encode to "BAUG". It asserts that the file then holds exactly that one attachment. Under the present tests nothing shows that the writer drops an attachment left out of the list while a same-named one is added. With the new test, keeping the old entry next to the new one makes Single() throw.

The same test then clears everything and writes three attachments in one call: "Foto" as PNG, "Skizze" as JPEG with bytes 7, 8, 9, and the replacement. It asserts the count is 3 and that each position matches the attachment given in that order. That is the multi-element case the existing test only touches with two entries, one of which was already present. It also runs on a file where the attachments were emptied first, which is where insertion into an emptied container could go wrong. A last check on "Neubau Bauhof" confirms the header data came through both writes.

I build the lists with new[] { ... }.ToList() and the empty one with an empty array's ToList(). The existing test already passes a List produced by ToList() from Linq, so this is the same type the writer gets today, and it needs no new using directive. The media types I use, "application/pdf", "image/png" and "image/jpeg", are the ones the media type test already shows as known, so the attachments stay plausible for an invoice.

Each new test works on its own copy from CopyOfInvoice, following the rule in the file header. No test changes the sample the others read, and the order of test execution doesn't matter. The replacement and rebuild test never reads the original attachment, so it doesn't depend on the sample's content beyond the additionals text.

An example of what changes: if the writer emitted "Lieferschein" without its file name, the current test still sees the names "Lieferschein", "Foto" and "AQID" and passes. With the new lines, the helper compares "Lieferschein.pdf" with the empty or missing value and fails. Likewise, if a second write of an unchanged list appended a copy, today no test writes the same list twice. With the new lines, Single() finds two attachments and throws.

I loosen no existing check and drop none. The read test, the version error test, the config path test and the media type test are untouched. The write-back test keeps every assert it has and gains the field-by-field and header checks around them.

@@ -26,6 +26,17 @@
             var text = File.ReadAllText( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Data", "invoice.xml" ) );
             File.WriteAllText( file, replace == null ? text : text.Replace( replace, by ) );
             return file;
+        }
+
+        /// <summary>
+        /// Asserts that two attachments agree in name, file name, media type and Base64 content.
+        /// </summary>
+        private static void AssertSameAttachment( XRechnungAttachment expected, XRechnungAttachment actual )
+        {
+            Assert.Equal( expected.AttachmentName, actual.AttachmentName );
+            Assert.Equal( expected.AttachmentFileName, actual.AttachmentFileName );
+            Assert.Equal( expected.AttachmentFormat, actual.AttachmentFormat );
+            Assert.Equal( expected.Base64Content, actual.Base64Content );
         }
 
         [Fact]
@@ -67,10 +78,37 @@
         }
 
         [Fact]
+        public void WritingTheSameAttachmentsKeepsTheDocument()
+        {
+            var file = CopyOfInvoice();
+            var before = new XRechnungXmlReader( file ).ReadXRechnungFromXML();
+            var attachments = before.AttachmentsLst();
+            // Writing back the list that was just read is expected to change nothing the reader
+            // reports, including the attachment that was already in the file.
+            XRechnungXmlWriter.UpdateAttachments( file, attachments );
+
+            var after = new XRechnungXmlReader( file ).ReadXRechnungFromXML();
+            Assert.Equal( before.DocumentValidationVersion(), after.DocumentValidationVersion() );
+            Assert.Equal( before.PositionsLst().Select( p => p.Name ), after.PositionsLst().Select( p => p.Name ) );
+            Assert.Equal( 10m, after.DiscountsLst().Single().ActualAmount );
+            Assert.Equal( 36.10m, after.VATSLst().Single().VatAmount );
+            Assert.Equal( before.HeaderDataBuyerInfo(), after.HeaderDataBuyerInfo() );
+            Assert.Equal( before.HeaderDataSellerInfo(), after.HeaderDataSellerInfo() );
+            Assert.Equal( before.HeaderDataTotalAmounts(), after.HeaderDataTotalAmounts() );
+            Assert.Equal( before.HeaderDataAdditionals(), after.HeaderDataAdditionals() );
+            AssertSameAttachment( attachments.Single(), after.AttachmentsLst().Single() );
+
+            // A second write of the same list must not duplicate the attachment.
+            XRechnungXmlWriter.UpdateAttachments( file, after.AttachmentsLst() );
+            AssertSameAttachment( attachments.Single(), new XRechnungXmlReader( file ).ReadXRechnungFromXML().AttachmentsLst().Single() );
+        }
+
+        [Fact]
         public void AttachmentsAreWrittenBackAndReadAgain()
         {
             var file = CopyOfInvoice();
             var attachments = new XRechnungXmlReader( file ).ReadXRechnungFromXML().AttachmentsLst();
+            var original = attachments.Single();
             // The bytes 1, 2, 3 encode to "AQID" in Base64, which is the value asserted below.
             attachments.Add( new XRechnungAttachment( "Foto", "Foto.png", "image/png", Convert.ToBase64String( new byte[] { 1, 2, 3 } ) ) );
             // Writes into the same file that was read, so the next read sees the result of this
@@ -82,10 +120,42 @@
             Assert.Equal( "AQID", doc.AttachmentsLst()[1].Base64Content );
             // Checks that header data outside the attachments survives the rewrite.
             Assert.Contains( "Neubau Bauhof", doc.HeaderDataAdditionals() );
+            Assert.Equal( XRechnungValidationSelector.ValidationConfigVersion.V2_2_0, doc.DocumentValidationVersion() );
+            Assert.Equal( new[] { "Schrauben M6", "Montage" }, doc.PositionsLst().Select( p => p.Name ) );
+            Assert.Equal( 36.10m, doc.VATSLst().Single().VatAmount );
+            // Both attachments keep every field, not only their names.
+            AssertSameAttachment( original, doc.AttachmentsLst()[0] );
+            AssertSameAttachment( attachments[1], doc.AttachmentsLst()[1] );
 
             // Take(0) gives an empty list, so this write should remove every attachment.
             XRechnungXmlWriter.UpdateAttachments( file, attachments.Take( 0 ).ToList() );
-            Assert.Empty( new XRechnungXmlReader( file ).ReadXRechnungFromXML().AttachmentsLst() );
+            var cleared = new XRechnungXmlReader( file ).ReadXRechnungFromXML();
+            Assert.Empty( cleared.AttachmentsLst() );
+            Assert.Equal( new[] { "Schrauben M6", "Montage" }, cleared.PositionsLst().Select( p => p.Name ) );
+            Assert.Contains( "Neubau Bauhof", cleared.HeaderDataAdditionals() );
+        }
+
+        [Fact]
+        public void AttachmentIsReplacedAndAttachmentsCanBeAddedAfterRemoval()
+        {
+            var file = CopyOfInvoice();
+            // Writing only a new delivery note leaves just that attachment in the file.
+            var replacement = new XRechnungAttachment( "Lieferschein", "Lieferschein_korrigiert.pdf", "application/pdf", Convert.ToBase64String( new byte[] { 4, 5, 6 } ) );
+            XRechnungXmlWriter.UpdateAttachments( file, new[] { replacement }.ToList() );
+            AssertSameAttachment( replacement, new XRechnungXmlReader( file ).ReadXRechnungFromXML().AttachmentsLst().Single() );
+
+            // After every attachment is removed, several new ones come back in the order given.
+            XRechnungXmlWriter.UpdateAttachments( file, new XRechnungAttachment[0].ToList() );
+            var first = new XRechnungAttachment( "Foto", "Foto.png", "image/png", Convert.ToBase64String( new byte[] { 1, 2, 3 } ) );
+            var second = new XRechnungAttachment( "Skizze", "Skizze.jpg", "image/jpeg", Convert.ToBase64String( new byte[] { 7, 8, 9 } ) );
+            XRechnungXmlWriter.UpdateAttachments( file, new[] { first, second, replacement }.ToList() );
+
+            var doc = new XRechnungXmlReader( file ).ReadXRechnungFromXML();
+            Assert.Equal( 3, doc.AttachmentsLst().Count );
+            AssertSameAttachment( first, doc.AttachmentsLst()[0] );
+            AssertSameAttachment( second, doc.AttachmentsLst()[1] );
+            AssertSameAttachment( replacement, doc.AttachmentsLst()[2] );
+            Assert.Contains( "Neubau Bauhof", doc.HeaderDataAdditionals() );
         }
 
         [Fact]
